The download tests only check that a download lands in DownloadFilePath when that folder sits one level below the test root. They never check a path whose parent folders are also missing, which is a common way to configure a download location. They also never check, on a run where the browser's Downloads folder starts empty, that nothing is written there when a custom path is set. Add a case that points DownloadFilePath at a folder several levels deep that does not exist yet. It should confirm that the file arrives there at full size, that the browser's own Downloads folder gets no copy of it, and that the case cleans up after itself.

The one test here does several jobs. It clears `report*.txt` from the user's Downloads folder and writes a `report.txt` holding "kept" there. It deletes `Host.Root/downloads` and sets `CefSharpSetting.DownloadFilePath` to that folder. Then it navigates to the report and asserts five things: the progress sequence, the saved size, that the existing file survived, that `/report.txt` was requested three times, and that no `report(2).txt` appeared.

The redirect is only tested against a folder whose parent, `Host.Root`, already exists. So the only missing piece is the last path segment. A user who sets something like `.../exports/browser/files` on a fresh machine relies on the control creating every missing parent folder. If the download code probably creates only the last folder, or only checks whether the final directory exists, that user would see downloads fail or fall back to the browser default. Nothing in the file would catch it.

There is a second gap. The existing test proves that a pre-existing `report.txt` in the browser folder is left alone and that no `report(2).txt` is created. It does not prove that a download goes nowhere near the browser folder when that folder has no `report.txt` at all. That clean-folder case is what a fresh install looks like.

I want a separate fact rather than more assertions in the existing test. That test already mixes progress, overwrite protection, request counting and the stream case. A failure about nested folders should name itself. A separate fact also lets me clean the browser folder and start with no `report*.txt` files at all, which would clash with the existing test's "kept" file.

Both tests need the browser's Downloads folder, and the path is built inline with `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. I'll lift that into one private static property, `BrowserDownloads`, and have the existing test read it. The value stays `UserProfile\Downloads`, so that test behaves exactly as before. The comment above that line still holds.

The new case works like this. It sets `root` to `Host.Root/nested-downloads` and `folder` to `root/first/second`. It deletes `root` if an earlier run left it behind and removes any `report*.txt` from the browser folder. It then navigates to `server.Url + "report.txt"` and waits until a progress event reports `BytesReceived == LocalServer.ReportSize`. After the same 500 ms settle delay the existing test uses, it asserts that `first/second/report.txt` has length `LocalServer.ReportSize`. It also asserts that `Directory.GetFiles(browserFolder, "report*.txt")` is empty.

I deliberately do not wait on a `NavigateError` count or on the request count. Those belong to the repeat-cancellation behaviour the first test pins down. Tying them in would make this case fail for reasons that have nothing to do with the folder. The `finally` block resets `DownloadFilePath` to `string.Empty`, because the setting is static and shared with other tests. It also deletes `root` recursively. The host is disposed before `finally` runs, so the browser should no longer hold the file.

As an example, if the download code creates only the final directory, `first` is missing. The new case then times out in `Ui.Until`, or fails on the `FileInfo` length because the file is missing. The existing test passes either way, since `downloads` sits directly under `Host.Root`. If instead the download falls back to the browser default, the empty-folder assertion catches it: `report.txt` shows up under `BrowserDownloads`. With correct behaviour, both tests pass and the browser folder ends with no `report*.txt` from the new case.

@@ -15,13 +15,17 @@
 {
     public class DownloadTests
     {
+        // The browser's own Downloads folder, used when DownloadFilePath is not set.
+        private static string BrowserDownloads =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
         [Fact]
         public Task DownloadIsSavedWithProgressWithoutOverwritingAndItsRepeatIsCancelled() => Ui.Run(async () =>
         {
             var folder = Path.Combine(Host.Root, "downloads");
             // The browser's own Downloads folder holds a report.txt that must survive, while the
             // download goes to DownloadFilePath.
-            var browserFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            var browserFolder = BrowserDownloads;
             var existing = Path.Combine(browserFolder, "report.txt");
             Directory.CreateDirectory(browserFolder);
             // Leftovers from earlier runs are removed, so the report(2).txt check starts clean.
@@ -66,5 +70,43 @@
                     File.Delete(left);
             }
         });
+
+        [Fact]
+        public Task DownloadIsSavedIntoMissingNestedFolderAndNotIntoBrowserFolder() => Ui.Run(async () =>
+        {
+            // Several levels of DownloadFilePath are missing, not only the last one.
+            var root = Path.Combine(Host.Root, "nested-downloads");
+            var folder = Path.Combine(root, "first", "second");
+            var browserFolder = BrowserDownloads;
+            Directory.CreateDirectory(browserFolder);
+            // The browser folder starts without any report file, so a stray copy is easy to spot.
+            foreach (var left in Directory.GetFiles(browserFolder, "report*.txt"))
+                File.Delete(left);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+            CefSharpSetting.DownloadFilePath = folder;
+            try
+            {
+                using (var server = new LocalServer())
+                using (var host = await Host.Open("about:blank"))
+                {
+                    var progress = new List<DownloadEventArgs>();
+                    host.Browser.DownloadHandler += (s, e) => progress.Add(e);
+                    host.Browser.Navigate(server.Url + "report.txt");
+                    await Ui.Until(() => progress.Any(p => p.BytesReceived == LocalServer.ReportSize));
+                    await Task.Delay(500);
+
+                    Assert.Equal(LocalServer.ReportSize, new FileInfo(Path.Combine(folder, "report.txt")).Length);
+                    Assert.Empty(Directory.GetFiles(browserFolder, "report*.txt"));
+                }
+            }
+            finally
+            {
+                // The setting is static, so it is reset here for other tests.
+                CefSharpSetting.DownloadFilePath = string.Empty;
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        });
     }
 }
